Opening a database file with updateModel set to true changes how every later context in the same process initializes. The migration initializer is registered for the whole context type, so a file opened afterwards with updateModel false still gets migrated and seeded. The class comments even say this happens. That makes the flag unreliable, and a file the caller wanted left untouched can be rewritten just because another file was opened first. The model-update choice should apply only to the instance it is passed to. Files opened without it should initialize exactly as they would in a fresh process.

Right now the path-taking constructor does three things in order. It turns on proxies and lazy loading, builds a connection string and a migrations Configuration aimed at the file, then calls InitializeDatabase. When updateModel is true, that method calls Database.SetInitializer with a DbMigrateInitializer built from the configuration, and then Database.Initialize(true) either way. The comments spell out the catch. SetInitializer is static per context type, so the choice sticks for later instances. When updateModel is false no initializer is set, and "whichever one is already registered for this type runs instead".

Together those two facts make the flag order-dependent. Take a process that opens "a.sdf" with updateModel true and then "b.sdf" with updateModel false, the way the persistence service does when it switches to a new file path. The first constructor registers a DbMigrateInitializer whose Configuration has TargetDatabase set to "Data Source=a.sdf;Max Database Size=4000". The second constructor registers nothing and calls Database.Initialize(true). Because the argument is true, the registered initializer runs again, and that initializer is still the migrating one from the first call. It was built with useSuppliedContext true, so it probably works against the supplied context, whose connection now points at b.sdf. The result is that b.sdf gets migrated and seeded even though the caller asked for the opposite. The Configuration object left behind still names a.sdf, which makes the leftover state harder still to reason about.

The fix I want is to keep the migration decision inside the instance that asked for it. The custom initializer already exposes a public InitializeDatabase(WeltarelDbContext) override, so I can construct a DbMigrateInitializer and call it on this context directly instead of handing it to Database.SetInitializer. Nothing global is touched that way. A later instance opened with updateModel false then initializes with whatever initializer was registered before this class got involved. That is the EF default, or something the application set up itself.

Another approach would be to keep using SetInitializer but set it on every construction, with the migrating initializer when the flag is true and something like a create-if-missing initializer when it is false. That would make each instance deterministic, but it would still overwrite global state. It would also silently replace any initializer the application or its config registered for this type, which is a behaviour change the task does not ask for. It also leaves a window where two contexts built on different threads stomp on each other's registration. Calling the initializer directly has none of those problems.

The constructor becomes: configure features, configure the connection, migrate if updateModel is true, then initialize. Database.Initialize(true) stays in every case, so the constructor still forces initialization eagerly, as the existing comment about passing true describes. In the false case the behaviour matches today's fresh-process behaviour exactly: no initializer is set by this class, and the registered one runs.

In the true case there is one difference to think through. Before, the migrating initializer replaced the registered one, so only it ran. Now the migration runs first, and then Database.Initialize(true) runs the registered initializer as well. With EF's default, which creates a missing database and otherwise checks compatibility, this should be harmless. After a migrate-to-latest the file exists and its migration history matches the model, so the compatibility check probably passes and nothing else happens. An application that registered something destructive for this type would notice. But such an initializer would already run today for any file opened with updateModel false, so the new true path is no worse than the existing false path. I still want to verify that DbMigrateInitializer does nothing besides migrate and seed through the Configuration, for example that it does not rely on being invoked from inside Database.Initialize. Its signature suggests it is probably a thin wrapper over EF's migrate-to-latest initializer.

I also want to move the construction of the migrations Configuration. Today ConfigureConnection builds it unconditionally and hands it back, even when no migration will happen, and that object is exactly what outlived its instance in the static registration. ConfigureConnection should only set this context's connection and return the connection string. A separate MigrateDatabase method, called only when updateModel is true, builds a fresh Configuration with TargetDatabase from that string and the same "System.Data.SqlServerCe.4.0" provider name. Each migration is then guaranteed to name the file of the instance that runs it. The connection string itself, including Max Database Size=4000, stays the same, so nothing about the stored files or their size limit changes.

The ordering constraint from the existing constructor comment still holds and is now stricter. The connection string must be set before both the migration and the initialization, because both open the database, and with useSuppliedContext true the migrator works on this context's connection. ConfigureConnection runs first in the constructor, so that is satisfied. I'll reword the constructor summary to say so and to state that updateModel affects only this instance.

Several comments become false and need mending. The comment in the old InitializeDatabase about SetInitializer applying to later instances no longer describes anything this class does. Its replacement should explain why the initializer is invoked directly rather than registered. The "When false, no initializer is set here" remark becomes a statement that no initializer is ever set here, so the registered one runs whether or not this instance migrated first. The file header says the constructor points both the context and a migrations configuration at the file and migrates first when asked. That is still roughly true, but it should mention that the configuration is only built for a migration and that no type-wide initializer is registered.

Callers keep the same surface. The persistence service constructs the context with a path and a flag in two places, and both calls compile and behave as before on the first file. The parameterless constructor, which the migrations tooling probably uses, is untouched. Seed in Configuration still receives a WeltarelDbContext and runs as part of the migration. Only the private helpers change shape.

A test should pin down the ordering case directly. Create a context on one temporary file with updateModel true, then one on a second, fresh temporary file with updateModel false. Assert that the second file did not get the seeded hierarchy data or a migration history written by the migrator, beyond whatever the default initializer produces on its own. A second case opens two different files with updateModel true and checks that each ends up migrated and seeded. That confirms the per-instance Configuration targets the right file each time. A third case opens a file with updateModel true twice in a row and checks that the second run is a no-op apart from Seed's AddOrUpdate calls.

@@ -1,9 +1,10 @@
 /*
  * Sets up the Entity Framework context for a SQL Server Compact database file, with one DbSet per
- * stored entity. The path-taking constructor turns on lazy-loading proxies, points both the
- * context and a migrations configuration at the same file, then forces initialization, migrating
- * first when asked. The model mapping comes from configuration classes in this assembly, with
- * singular table names.
+ * stored entity. The path-taking constructor turns on lazy-loading proxies and points the context
+ * at the file. When asked to update the model, it migrates that one file through a migrations
+ * configuration aimed at the same file, without registering an initializer for the context type,
+ * so the choice never carries over to later instances. It then forces initialization. The model
+ * mapping comes from configuration classes in this assembly, with singular table names.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -62,14 +63,19 @@
         }
 
         /// <summary>
-        /// The connection string must be set before Database.Initialize runs, because
-        /// initialization opens the database.
+        /// The connection string must be set before the database is migrated or initialized,
+        /// because both open the database. updateModel applies to this instance only; it does
+        /// not change how later WeltarelDbContext instances initialize their files.
         /// </summary>
         public WeltarelDbContext(string dbFilePath, bool updateModel)
         {
             ConfigureFeatures();
-            var connConfiguration = ConfigureConnection(dbFilePath);
-            InitializeDatabase(connConfiguration, updateModel);
+            var connectionString = ConfigureConnection(dbFilePath);
+            if (updateModel)
+            {
+                MigrateDatabase(connectionString);
+            }
+            InitializeDatabase();
         }
 
         #endregion
@@ -85,34 +91,41 @@
             Configuration.AutoDetectChangesEnabled = true;
         }
 
-        private Configuration ConfigureConnection(string dbFilePath)
+        private string ConfigureConnection(string dbFilePath)
         {
             // Max Database Size is in megabytes. For example, "x.sdf" gives "Data Source=x.sdf;Max
             // Database Size=4000".
             var connectionString = string.Format("Data Source={0};Max Database Size=4000", dbFilePath);
+            // A migration, when one runs, works on this context, so its connection must point at
+            // the file before any migration or initialization.
+            Database.Connection.ConnectionString = connectionString;
+            return connectionString;
+        }
+
+        private void MigrateDatabase(string connectionString)
+        {
             // TargetDatabase tells the migrator which file to migrate; the provider name selects
-            // SQL Server Compact 4.0.
+            // SQL Server Compact 4.0. A new configuration is built for every migration, so it
+            // always names the file of this instance.
             var connConfiguration = new Configuration
             {
                 TargetDatabase = new DbConnectionInfo(connectionString, "System.Data.SqlServerCe.4.0")
             };
-            // With useSuppliedContext true, the migrator works on this context, so its connection
-            // must point at the same file.
-            Database.Connection.ConnectionString = connectionString;
-            return connConfiguration;
+            // The initializer runs directly on this instance instead of being registered with
+            // Database.SetInitializer. Registration is static per context type, so it would make
+            // every later WeltarelDbContext in the app domain migrate its file too, even one
+            // opened with updateModel false.
+            // With useSuppliedContext true, the migrator works on this context, whose connection
+            // already points at the same file.
+            var migrateInitializer = new DbMigrateInitializer(useSuppliedContext: true, configuration: connConfiguration);
+            migrateInitializer.InitializeDatabase(this);
         }
 
-        private void InitializeDatabase(Configuration connConfiguration, bool updateModel)
+        private void InitializeDatabase()
         {
-            // When false, no initializer is set here, and whichever one is already registered for
-            // this type runs instead.
-            if (updateModel)
-            {
-                // SetInitializer is static per context type, so this choice also applies to later
-                // WeltarelDbContext instances.
-                Database.SetInitializer(new DbMigrateInitializer(useSuppliedContext: true, configuration: connConfiguration));
-            }
-
+            // No initializer is ever set here, so whichever one is registered for this type runs,
+            // the same way whether or not this instance migrated first. After a migration the
+            // file already matches the model.
             // Passing true runs the initializer even if it already ran for this context type in
             // the app domain.
             Database.Initialize(true);
